When two camera caches are compared for change detection, the comparison only answers true or false. If a channel is treated as changed, nothing says whether the video type, the type name, a trigger, a stream setting or a resolution caused it. Finding out means stepping through nested Equals calls by hand. The comparison should be able to report the first difference it finds, naming the field, the list position and both values, and that report should reach debug output when caches differ. Existing true/false results and the order of checks must stay exactly as they are.

Today `CQCameraInfoCache.Compare` walks a fixed chain of checks. It looks at `VideoType`, then `CameraTypeName`, then `Trigger.Equals`, then the `Videos` count, then the `Resolutions_Camera` count, then each video by index, then each resolution string by index. At the first failure it sets a single `ret` flag to false and drops everything else it knew. The channel data code calls this to decide whether a channel's camera cache changed, so a false result probably drives an update or a save. The method is silent about which of its many checks failed. The nested `Equals` overrides on `CQCameraVideoCacheData`, `CQCameraTriggerCache` and `CQCameraTriggerCacheData` have the same shape: a chain of `else if` tests that collapses into one bool.

That is the diagnostic gap. Each of these methods knows the exact reason it returns false at the moment it decides, and throws that reason away. Suppose a channel keeps being reported as changed because a camera returns "HD" one time and "hd" the next, or a bit rate that flips. Nothing in the output points at the field. A debugger session through three levels of `Equals` is the only way to find it.

My approach is to make the reason a value that travels upward. Each of the three element classes gets a `GetDifference` method. It returns null when the other object matches, and otherwise a short text naming the first differing field with both values. Each class's `Equals` then becomes "same type and `GetDifference` returns null". That keeps one copy of the field list, in one order, so the text and the bool cannot drift apart. `Compare` gains an overload with an `out string difference` parameter that builds a path-like message such as "Videos[1]: BitRate differs: 2048 vs 4096". The existing two-argument `Compare` delegates to it and writes the difference to `Debug.WriteLine` when the result is false.

There is an obvious alternative: sprinkle `Debug.WriteLine` calls inside each `else if` branch of the existing methods. It needs fewer structural changes, but it has two problems. First, `Equals` is a general-purpose override. It may be called from collections or LINQ in places that have nothing to do with change detection, and logging from inside it would flood output with lines that mean nothing. Second, the inner `Equals` would log without knowing its position, for example which index in `Videos`. Only the caller knows that. Returning the text and letting `Compare` assemble the path keeps the logging in one place, at the level where it means something.

I use `Debug.WriteLine` rather than `Trace`. It is compiled out of release builds by the `Conditional("DEBUG")` attribute, so the debug write costs nothing in production and produces no extra output there. Callers that want the reason in a release build, for instance to put it in their own log, can call the new overload and read `difference` directly. That needs `using System.Diagnostics;`, which is the only new import. Everything else is `string.Format` and string concatenation, which the file's style already allows.

Preserving behaviour is the main constraint. The checks in `Compare` run in the same order as now. For example, `src.Trigger.GetDifference(dst.Trigger)` is evaluated only after `VideoType` and `CameraTypeName` match, just as `src.Trigger.Equals` is today. Any exception the old code could throw, such as a null `src.Trigger` or a null `src.Videos[index]`, is still thrown from the same spot. The counts are still tested before the element loops, so indexing into `dst`'s lists stays in range. The doc comment moves that sentence to the overload that now holds the loops. I also update the two-argument overload's comment, because it now writes to debug output.

The null cases need care. Today `src.Trigger.Equals(dst.Trigger)` with a null `dst.Trigger` falls into `base.Equals(null)`, which is false. The same happens when an element of `dst.Videos` or `dst.Triggers` is null. To match that, each `GetDifference` returns "target is null" for a null argument, so the comparison still reports a mismatch and now also says why. Inside the `Equals` overrides the null path never reaches `GetDifference`. `CQCameraVideoCacheData.Equals` still sends a null or foreign `obj` to `base.Equals`. The two trigger classes still guard with `obj is ...` before casting, so their fall-back to reference equality is unchanged.

The field order inside each `GetDifference` copies the current `else if` chains exactly. For videos it is Encoding, NickName, FrameRate, BitRate, Quality, Resolution, and `Encodings` stays out, so the comment in `Compare` about `Encodings` remains true. For the trigger block it is Duration, then the `Triggers` count, then each trigger by index. For a trigger entry it is Value, then Name. The trigger loop still iterates to `other.Triggers.Count`, which equals this list's count once the count check has passed, as the old loop did with `dst.Triggers.Count`.

String values are shown through a small helper on `CQCameraInfoCache` that prints null as null and wraps other text in double quotes. This matters for telling an empty `NickName` or `CameraTypeName` apart from a missing one, and for spotting trailing spaces or case differences. Comparison is still ordinal through `!=`. The helper is `internal` because the other classes in this file use it and nothing outside the assembly needs it. Integers, bools and the `VideoTypes` enum are formatted directly, and the enum prints as its member name.

Here are two worked cases. With `src.VideoType` set to Dynacolor and `dst.VideoType` set to Bricom, both old and new code return false from the first test. The new code also yields "VideoType differs: Dynacolor vs Bricom", and the two-argument form writes "CQCameraInfoCache.Compare: VideoType differs: Dynacolor vs Bricom" to debug output. With everything equal except `Videos[1].BitRate`, which is 2048 in `src` and 4096 in `dst`, the old code returns false after the index loop breaks at 1. The new code returns false at the same point with "Videos[1]: BitRate differs: 2048 vs 4096".

For a trigger mismatch where `src.Trigger.Duration` is 10 and `dst.Trigger.Duration` is 20, the old path returns false through `Trigger.Equals`. The new path returns false with "Trigger: Duration differs: 10 vs 20". Suppose two caches match in every field and list. `difference` stays null, the overload returns true, the two-argument form returns true, and nothing is written. The common no-change path therefore adds only the cost of a null check.

Callers are unaffected at the source level. The channel data code calls `Compare` with two arguments and `Copy` as before. Overload resolution picks the two-argument method, since the new one requires an `out` argument. The `Equals` and `GetHashCode` overrides keep their signatures. No stored format, enum value or default changes.

A test should pin down that the bool results are unchanged across the existing cases and that the reported text names the right place. Useful cases are a `VideoType` mismatch, a case-only difference in `Resolutions_Camera`, a differing `BitRate` at a non-zero index, and a differing trigger `Name` where Value matches, which should read "Trigger: Triggers[0]: Name differs: ...". It should also check that `difference` is null whenever `Compare` returns true. A separate case should confirm that a video pair differing only in `Encodings` still compares equal and reports no difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Text;
 
 namespace QRecordUIDB.Define.Cache
@@ -68,36 +69,55 @@
         }
         /// <summary>
         /// True only when the scalar fields, the trigger block and both lists all match, and order
-        /// counts: Videos [A,B] against [B,A] gives false. Counts are checked before the element
-        /// loops, which keeps each index inside dst's lists.
+        /// counts: Videos [A,B] against [B,A] gives false. When the result is false the first
+        /// difference found is written to the debug output, so a change detected between two
+        /// caches can be traced to the field that caused it.
         /// </summary>
         public static bool Compare(CQCameraInfoCache src, CQCameraInfoCache dst)
         {
-            bool ret = true;
+            string difference;
+            bool ret = Compare(src, dst, out difference);
+            if (!ret)
+                Debug.WriteLine(string.Format("CQCameraInfoCache.Compare: {0}", difference));
+            return ret;
+        }
+        /// <summary>
+        /// Same result as Compare(src, dst); difference names the first mismatch with both values,
+        /// or is null when the caches match. Counts are checked before the element loops, which
+        /// keeps each index inside dst's lists.
+        /// </summary>
+        public static bool Compare(CQCameraInfoCache src, CQCameraInfoCache dst, out string difference)
+        {
+            difference = null;
             if (src.VideoType != dst.VideoType)
-                ret = false;
+                difference = string.Format("VideoType differs: {0} vs {1}", src.VideoType, dst.VideoType);
             else if (src.CameraTypeName != dst.CameraTypeName)
-                ret = false;
-            else if (!src.Trigger.Equals(dst.Trigger))
-                ret = false;
-            else if (src.Videos.Count != dst.Videos.Count)
-                ret = false;
-            else if (src.Resolutions_Camera.Count != dst.Resolutions_Camera.Count)
-                ret = false;
-            if (ret)
-            {
-                // Uses the CQCameraVideoCacheData Equals override, which does not look at the
+                difference = string.Format("CameraTypeName differs: {0} vs {1}", DescribeValue(src.CameraTypeName), DescribeValue(dst.CameraTypeName));
+            else
+            {
+                string triggerDifference = src.Trigger.GetDifference(dst.Trigger);
+                if (triggerDifference != null)
+                    difference = "Trigger: " + triggerDifference;
+                else if (src.Videos.Count != dst.Videos.Count)
+                    difference = string.Format("Videos count differs: {0} vs {1}", src.Videos.Count, dst.Videos.Count);
+                else if (src.Resolutions_Camera.Count != dst.Resolutions_Camera.Count)
+                    difference = string.Format("Resolutions_Camera count differs: {0} vs {1}", src.Resolutions_Camera.Count, dst.Resolutions_Camera.Count);
+            }
+            if (difference == null)
+            {
+                // Uses the CQCameraVideoCacheData field checks, which do not look at the
                 // Encodings list.
                 for (int index = 0; index < src.Videos.Count; index++)
                 {
-                    if (!src.Videos[index].Equals(dst.Videos[index]))
+                    string videoDifference = src.Videos[index].GetDifference(dst.Videos[index]);
+                    if (videoDifference != null)
                     {
-                        ret = false;
+                        difference = string.Format("Videos[{0}]: {1}", index, videoDifference);
                         break;
                     }
                 }
             }
-            if (ret)
+            if (difference == null)
             {
                 for (int index = 0; index < src.Resolutions_Camera.Count; index++)
                 {
@@ -105,12 +125,20 @@
                     // resolutions.
                     if (src.Resolutions_Camera[index] != dst.Resolutions_Camera[index])
                     {
-                        ret = false;
+                        difference = string.Format("Resolutions_Camera[{0}] differs: {1} vs {2}", index, DescribeValue(src.Resolutions_Camera[index]), DescribeValue(dst.Resolutions_Camera[index]));
                         break;
                     }
                 }
             }
-            return ret;
+            return difference == null;
+        }
+        /// <summary>
+        /// Formats a string for difference messages: null stays null, anything else is quoted so
+        /// empty text and trailing spaces show up.
+        /// </summary>
+        internal static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
     public class CQCameraVideoCacheData
@@ -157,22 +185,31 @@
             if (tmpData == null)
                 ret = base.Equals(obj);
             else
-            {
-                if (this.Encoding != tmpData.Encoding)
-                    ret = false;
-                else if (this.NickName != tmpData.NickName)
-                    ret = false;
-                else if (this.FrameRate != tmpData.FrameRate)
-                    ret = false;
-                else if (this.BitRate != tmpData.BitRate)
-                    ret = false;
-                else if (this.Quality != tmpData.Quality)
-                    ret = false;
-                else if (this.Resolution != tmpData.Resolution)
-                    ret = false;
-            }
+                ret = GetDifference(tmpData) == null;
 
             return ret;
+        }
+        /// <summary>
+        /// Names the first field that differs from other, in the order Equals checks them, with
+        /// both values; null when they match and "target is null" when other is null.
+        /// </summary>
+        public string GetDifference(CQCameraVideoCacheData other)
+        {
+            if (other == null)
+                return "target is null";
+            if (this.Encoding != other.Encoding)
+                return string.Format("Encoding differs: {0} vs {1}", CQCameraInfoCache.DescribeValue(this.Encoding), CQCameraInfoCache.DescribeValue(other.Encoding));
+            if (this.NickName != other.NickName)
+                return string.Format("NickName differs: {0} vs {1}", CQCameraInfoCache.DescribeValue(this.NickName), CQCameraInfoCache.DescribeValue(other.NickName));
+            if (this.FrameRate != other.FrameRate)
+                return string.Format("FrameRate differs: {0} vs {1}", this.FrameRate, other.FrameRate);
+            if (this.BitRate != other.BitRate)
+                return string.Format("BitRate differs: {0} vs {1}", this.BitRate, other.BitRate);
+            if (this.Quality != other.Quality)
+                return string.Format("Quality differs: {0} vs {1}", CQCameraInfoCache.DescribeValue(this.Quality), CQCameraInfoCache.DescribeValue(other.Quality));
+            if (this.Resolution != other.Resolution)
+                return string.Format("Resolution differs: {0} vs {1}", CQCameraInfoCache.DescribeValue(this.Resolution), CQCameraInfoCache.DescribeValue(other.Resolution));
+            return null;
         }
 
         public override int GetHashCode()
@@ -211,26 +248,33 @@
             if (obj is CQCameraTriggerCache)
             {
                 var dst = obj as CQCameraTriggerCache;
-                if (Duration != dst.Duration)
-                    ret = false;
-                else if (Triggers.Count != dst.Triggers.Count)
-                    ret = false;
-                if (ret)
-                {
-                    for (int index = 0; index < dst.Triggers.Count; index++)
-                    {
-                        if (!Triggers[index].Equals(dst.Triggers[index]))
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                }
+                ret = GetDifference(dst) == null;
             }
             else
                 ret = base.Equals(obj);
 
             return ret;
+        }
+        /// <summary>
+        /// Names the first difference from other: Duration, then the trigger count, then the first
+        /// trigger that differs by index; null when they match and "target is null" when other is
+        /// null.
+        /// </summary>
+        public string GetDifference(CQCameraTriggerCache other)
+        {
+            if (other == null)
+                return "target is null";
+            if (Duration != other.Duration)
+                return string.Format("Duration differs: {0} vs {1}", Duration, other.Duration);
+            if (Triggers.Count != other.Triggers.Count)
+                return string.Format("Triggers count differs: {0} vs {1}", Triggers.Count, other.Triggers.Count);
+            for (int index = 0; index < other.Triggers.Count; index++)
+            {
+                string triggerDifference = Triggers[index].GetDifference(other.Triggers[index]);
+                if (triggerDifference != null)
+                    return string.Format("Triggers[{0}]: {1}", index, triggerDifference);
+            }
+            return null;
         }
         /// <summary>
         /// Clears dst's list first, so dst ends with exactly src's triggers, held as new instances
@@ -279,16 +323,27 @@
             if (obj is CQCameraTriggerCacheData)
             {
                 var dst = obj as CQCameraTriggerCacheData;
-                if (Value != dst.Value)
-                    ret = false;
-                else if (Name != dst.Name)
-                    ret = false;
+                ret = GetDifference(dst) == null;
             }
             else
                 ret = base.Equals(obj);
 
             return ret;
         }
+        /// <summary>
+        /// Names the first difference from other, Value before Name, with both values; null when
+        /// they match and "target is null" when other is null.
+        /// </summary>
+        public string GetDifference(CQCameraTriggerCacheData other)
+        {
+            if (other == null)
+                return "target is null";
+            if (Value != other.Value)
+                return string.Format("Value differs for {0}: {1} vs {2}", CQCameraInfoCache.DescribeValue(Name), Value, other.Value);
+            if (Name != other.Name)
+                return string.Format("Name differs: {0} vs {1}", CQCameraInfoCache.DescribeValue(Name), CQCameraInfoCache.DescribeValue(other.Name));
+            return null;
+        }
     }
 
 }
